Registered user variables cannot hold a value. A name without "@" passes creation, but reading or writing its Value always throws NotImplementedException for every parent kind, even when the name is registered in the user-variable map. Clients cannot stash a value on a controller, robot, task, file or extension and read it back later.

A registered user variable should keep the last value written to it, and every variable object opened with that name under the same parent should see it. The stored values should last only as long as that parent does.

Unregistered names must keep failing as they do now, and system variables must behave exactly as before.

Today `Value` sends every name without "@" to `GetUserVariableValue` or `PutUserVariableValue`. Both helpers first call `GetUserVariableInfo`, which builds a `UserVariableInfo` from the parent kind and the name. If `CaoManagedProvController.userVariableMap` lacks that key, it throws a `NotImplementedException` with no message. If the key is there, the helper switches on `info.ParentObject`. Every branch, including `default`, sets `notImplementException = true`, and the method then throws. The map lookup therefore decides nothing useful. Registered and unregistered user variables both end in the same exception, and the registration only changes where that exception comes from.

The gap is in the user-variable helpers and nowhere else. Each one computes `targetName = info.Name.ToUpper()` and then ignores it, and neither has anywhere to keep a value. I want a registered user variable to behave like a storage cell. A write keeps the value, and a later read, through the same or another variable object, returns it.

The first design question is scope. In the CAO model a client can call AddVariable several times for the same name, and each call produces a fresh `CaoManagedProvVariable`. A field on the instance would lose the value as soon as a second object is opened. One static dictionary keyed by name would mix two controllers' variables that share a name. So the value has to belong to the parent object, and the parent instance is the natural key.

To key by parent I use a static `ConditionalWeakTable<object, Dictionary<string, object>>`. A plain static `Dictionary` keyed by parent would keep every controller, robot and task alive for the life of the process, along with whatever the clients stored. The weak table holds its keys weakly, so a parent's values disappear once that parent is collected. That is the lifetime the task asks for. It is in `System.Runtime.CompilerServices`, and the inner dictionary needs `System.Collections.Generic`, so both usings come in. `GetOrCreateValue` suffices because `Dictionary<string, object>` has a parameterless constructor. Its reads and inserts are thread-safe, so only the inner dictionary needs a lock. I lock on the dictionary itself, which is private to the table and never handed out.

The inner key is the `targetName` the helpers already compute, the upper-cased name. That follows what the code already signals, and it means "Count" and "COUNT" under one parent reach the same cell. Whether both spellings get past `GetUserVariableInfo` depends on how `UserVariableInfo` compares names in the map, which I leave alone. I keep `ToUpper` rather than switching to an invariant form, so the key matches the name already computed in these helpers.

With storage in place, the switch on `info.ParentObject` in both user helpers no longer serves a purpose. Every kind that `GetObjectType` accepts can hold user variables in the same way, so I drop the switch and the flag there. I keep the call to `GetUserVariableInfo` first in both helpers. It is still the gate, so an unregistered name throws before anything is read or stored. It also guarantees that `GetObjectType` has already run. That means `Parent` is one of the five accepted kinds and is not null by the time it becomes a weak-table key, so a null parent still fails with `InvalidOperationException` as it does now.

The system-variable helpers keep their switches and their unconditional throws. I do not touch them, and I do not touch the mismatch between the extension map checked in `FinalInitialize` and the Controller map read in `GetSystemVariableInfo` either. That concerns system variables, and this task leaves them as they are.

A registered variable that has never been written reads as null, because `TryGetValue` leaves its out argument at null on a miss. That value still passes through `ConvertDecimalToCy` in the getter, which probably passes null through untouched. Writing null stores null, and a later read returns null again. I prefer this to throwing on an unwritten read. An empty VARIANT is how a fresh cell naturally looks to a COM client, and the registration already says the name exists.

Arrays need care. CAO values often travel as arrays, and a .NET caller can keep its reference and change the elements after the write. The caller can also change an array it got from a read. Either way the stored value would shift behind the provider's back. I copy arrays with `Array.Clone` on the way in and on the way out, through a small static helper. The clone is shallow, so an array of arrays shares its inner arrays. That matches how the values arrive, and deeper copying would guess at structure this file knows nothing about. Scalars and strings are stored as they are.

Reads still go through `ConvertDecimalToCy`, while writes store `value` unconverted. The conversion therefore runs on each read and never on the stored value itself. A decimal written by a .NET caller is kept as a decimal and handed back in whatever form that conversion gives. That matches how the setter and getter already treat values, so the setter comment "forwarded unchanged" stays true. I extend the getter and setter comments to say what the user path now does. The header comment says every Get/Put helper ends in NotImplementedException, which will no longer be true for user variables, so I rewrite it to limit that to the system helpers and describe the per-parent storage.

Take a controller with "Count" registered for the Controller kind. Today, `var.Value = 5` reaches the Controller branch in `PutUserVariableValue` and throws NotImplementedException, and reading `var.Value` throws from `GetUserVariableValue` in the same way. With the new lines the write stores 5 under "COUNT" in that controller's dictionary. A second variable object opened as "Count" on the same controller reads 5. On another controller instance the same name reads null, because that controller has its own dictionary.

Take "Missing", which is not in `userVariableMap`. Today and afterwards, `FinalInitialize` lets it through, since it has no "@". Reading or writing then throws the message-less NotImplementedException from `GetUserVariableInfo`, and nothing is stored. An "@" name behaves exactly as before, rejected at creation if unregistered and throwing on every read and write otherwise.

The derived classes that extend `CaoManagedProvVariable` mostly override `FinalInitialize` or call the base one. They probably override `Value` too, so they never reach these private helpers and are unaffected. Anything that does fall through to the base `Value` only gains a working user path. The public surface, the exception types for the failing cases and the creation-time checks stay the same.

A test should show several things. A write followed by a read on the same object returns the value. A second object with the same name under the same parent sees it, and an object under a different parent instance does not. An unwritten registered name reads null. Changing an array after writing it, or after reading it, leaves the stored value alone. Unregistered user names and all "@" names still throw NotImplementedException as they do now.

@@ -4,11 +4,16 @@
  * derived from the runtime type of Parent, together with the variable name, and the keys are
  * looked up in static maps on CaoManagedProvController. FinalInitialize rejects an unregistered
  * "@" name when the variable is created, and Value repeats a lookup on every read or write. Reads
- * pass the fetched value through ConvertDecimalToCy. In each Get/Put helper every switch branch
- * sets the flag that ends in NotImplementedException once the map lookup has succeeded.
+ * pass the fetched value through ConvertDecimalToCy. In each system-variable Get/Put helper every
+ * switch branch sets the flag that ends in NotImplementedException once the map lookup has
+ * succeeded. A registered user variable holds a value: it is stored per parent object under the
+ * upper-cased name, so every variable object created under the same parent with that name shares
+ * it, and the stored values go away together with the parent.
  */
 using ORiN2.ManagedCaoProvBase;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CaoProv.PELVITIA.SYNOTO
@@ -21,6 +26,14 @@
     [ComVisible(false)]
     public class CaoManagedProvVariable : CaoManagedProvVariableBase
     {
+        /// <summary>
+        /// Values written to user variables, held per parent object. ConditionalWeakTable keeps no
+        /// parent alive, so the values of a parent vanish once that parent is collected. Each inner
+        /// dictionary is keyed by the upper-cased variable name and is locked while it is used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> userVariableStore =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
+
         /// <summary>
         /// LIB的な初期化工程
         /// </summary>
@@ -100,7 +113,8 @@
             {
                 object vntValue = null;
                 // Reads use the same "@" test as FinalInitialize: "@X" takes the system path and
-                // "X" takes the user path.
+                // "X" takes the user path. A user read returns what was last written to that name
+                // under the same parent, or null if nothing was written yet.
                 if (this.Name.StartsWith("@"))
                 {
                     vntValue = this.GetSystemVariableValue();
@@ -116,7 +130,8 @@
             set
             {
                 // Writes are routed the same way as reads. value is forwarded unchanged, with none
-                // of the conversion that reads apply.
+                // of the conversion that reads apply. A user write stores value for later reads; a
+                // system write still throws.
                 if (this.Name.StartsWith("@"))
                 {
                     this.PutSystemVariableValue(value);
@@ -177,7 +192,7 @@
         {
             // User variables are keyed the same way, by parent kind plus name, but in the separate
             // userVariableMap. Nothing at creation checks this map, so an unknown user name first
-            // fails on a Value read or write.
+            // fails on a Value read or write. Only names found here can be stored or read back.
             var info = new UserVariableInfo(this.GetObjectType(), this.Name);
             if (CaoManagedProvController.userVariableMap.ContainsKey(info) == false)
             {
@@ -237,43 +252,23 @@
         /// <returns></returns>
         private object GetUserVariableValue()
         {
-            object valueObj = null;
+            // The key lookup runs first, so an unregistered name throws before the store is read.
             var info = this.GetUserVariableInfo();
             string targetName = info.Name.ToUpper();
 
-            // This mirrors the system-variable read: the flag set in the switch decides whether
-            // the method throws or returns valueObj.
-            bool notImplementException = false;
-            switch (info.ParentObject)
-            {
-                case ParentObjectType.Controller:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.Extension:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.File:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.Robot:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.Task:
-                    notImplementException = true;
-                    break;
-
-                default:
-                    notImplementException = true;
-                    break;
-            }
-
-            if (notImplementException)
-            {
-                throw new NotImplementedException();
-            }
-
-
-            return valueObj;
+            // Every parent kind that GetObjectType accepts can hold user variables, so there is no
+            // branch on info.ParentObject here. A registered variable that has never been written
+            // reads as null.
+            var store = this.GetUserVariableStore();
+            object valueObj = null;
+            lock (store)
+            {
+                store.TryGetValue(targetName, out valueObj);
+            }
+
+            // An array is handed out as a copy, so a caller that changes the returned array does
+            // not change the stored value.
+            return CopyIfArray(valueObj);
         }
 
         /// <summary>
@@ -324,39 +319,42 @@
         /// <param name="value"></param>
         private void PutUserVariableValue(object value)
         {
-            bool notImplementException = false;
             // User-variable writes also look up the key first, so an unknown name throws before
             // value is used.
             var info = this.GetUserVariableInfo();
             string targetName = info.Name.ToUpper();
 
-            switch (info.ParentObject)
-            {
-                case ParentObjectType.Controller:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.Extension:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.File:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.Robot:
-                    notImplementException = true;
-                    break;
-                case ParentObjectType.Task:
-                    notImplementException = true;
-                    break;
-
-                default:
-                    notImplementException = true;
-                    break;
-            }
-
-            if (notImplementException)
-            {
-                throw new NotImplementedException();
-            }
+            // An array is stored as a copy, so a caller that reuses its array after the write does
+            // not change the stored value. null is stored as it is and reads back as null.
+            object stored = CopyIfArray(value);
+            var store = this.GetUserVariableStore();
+            lock (store)
+            {
+                store[targetName] = stored;
+            }
+        }
+
+        /// <summary>
+        /// 親オブジェクトに対応するユーザ変数の値の格納先を取得する
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> GetUserVariableStore()
+        {
+            // GetUserVariableInfo has already run GetObjectType, so Parent is one of the accepted
+            // kinds and is not null here.
+            return userVariableStore.GetOrCreateValue(this.Parent);
+        }
+
+        /// <summary>
+        /// 配列であれば複製を返し、それ以外はそのまま返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CopyIfArray(object value)
+        {
+            // The copy is shallow: the elements of an array of arrays are shared.
+            var array = value as Array;
+            return array != null ? array.Clone() : value;
         }
         #endregion
     }
